The quote option on the key=value line helpers only works in one direction. Writing with a quote character wraps each value, but reading the line back still cuts at every separator and every '=', even inside quotes. So a value like "1,2" or "x=y" written out with quotes comes back broken or goes missing.

When a quote character is given, a separator or '=' that sits between quote characters should stay part of the value, so quoted lines round-trip. Lines read without a quote character should parse exactly as they do today.

ToCsv already has a quote parameter. With a non-'\0' quote it writes each pair as key, '=', quote, value, quote. ToValueByKey takes the same parameter but uses it only at the end, to trim quote characters off each value through TrimmedOf. The splitting before that ignores it. csv.Split(separator) cuts the whole line at every separator, and values.Split('=') cuts each piece at every '='. Quoting therefore protects nothing. A maintainer who reaches for the quote option to carry commas or equals signs in values gets silent data loss on the way back.

Take the line a="1,2",b="3" read with ',' and '"'. Today Split(',') gives three pieces: a="1, 2", and b="3". The first splits into a and "1, and the trim leaves 1. The second has no '=' and is dropped by the tokens.Length == 2 check. The third gives b:3. The result is {a:1, b:3}, and the 2 is gone. The line a="x=y" is worse. Split('=') gives three tokens, the length check fails, and the key disappears entirely, which is the case the existing comment describes as skipped.

I want the parser to treat a quote character as opening and closing a region where neither the separator nor '=' splits. That fits the file's own design: the quote argument is already the caller's statement that values are wrapped. ToCsv would stay as it is, because it already produces the wrapped form. Only its comment needs to say what now reads back whole and what does not.

For the mechanics I will add one small extension method next to TrimmedOf. It walks the string once and keeps a flag that flips on each quote character. It breaks at the given character only while the flag is off. ToValueByKey can use it for both levels, the pairs and then key versus value. The quote characters stay in the piece, so the existing TrimmedOf call still removes them from the value exactly as today. Using one helper for both splits keeps the rule identical at both levels. I prefer that to a regular expression or to splitting at the first '=' only. The first-'=' approach would also change what happens to unquoted text like a=1=2, which today is skipped on purpose.

The old path has to stay for the default. When quote is '\0', ToValueByKey keeps calling string.Split at both levels, so every caller that passes no quote gets the same dictionary as now. That includes the skipping of pieces with extra '=' and the throw on repeated keys. I also fall back to plain Split when the quote equals the separator. Treating one character as both toggle and break point has no sensible meaning, and plain splitting is what such a caller gets today.

The helper's edge cases have to match string.Split where the input has no quotes. An empty string must give one empty piece. A trailing separator must give a trailing empty piece. Adding the last buffered piece unconditionally after the loop handles both. Consecutive separators give empty pieces, which the tokens.Length == 2 check skips as before. An unbalanced quote leaves the flag on to the end, so the rest of the line becomes one piece. For a="1,b=2 that yields a single token pair with a strange value rather than an exception. That seems acceptable for malformed input, and the comment on the helper will say so. A value that contains the quote character itself still cannot round-trip, because it flips the flag. I will say that in the ToCsv summary rather than invent an escaping scheme that would change the written format.

Under the new lines, a="1,2",b="3" with '"' gives two pieces, a="1,2" and b="3". Each divides at its unquoted '=' into two tokens. The trim leaves {a:1,2, b:3}. The line a="x=y" gives one piece. The '=' inside the quotes does not split, so the tokens are a and "x=y", and the result is {a:x=y}. An unquoted a=1=2 read with a quote still yields three tokens and is skipped, consistent with today.

Three comments need updating alongside the code. The ToValueByKey summary should describe the quote-aware splitting, with one example. The inline comment about skipped pieces currently says any value holding another '=' is skipped, which is no longer true for quoted values. It should say unquoted. The ToCsv summary should note which values survive a round trip.

A test should pin down the round trip, ToCsv then ToValueByKey with the same separator and quote, for values containing the separator and '='. It should also check that the default '\0' path still drops a=1=2 and still splits a="1,2" apart, that an empty string and a trailing separator produce no entries, and that a quote equal to the separator behaves like the old plain split.

Nothing outside these helpers changes. The service contract is untouched. The helpers are internal, and the new parameterless behaviour is identical, so existing uses keep compiling and getting the same results.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Pairs follow the dictionary's key order; for example {a:1, b:2} with quote '"' gives
-        /// a="1",b="2", and with the default '\0' gives a=1,b=2.
+        /// a="1",b="2", and with the default '\0' gives a=1,b=2. With a quote, a value holding the
+        /// separator or '=' reads back whole through ToValueByKey given the same separator and
+        /// quote; a value holding the quote character itself does not.
         /// </summary>
         internal static string ToCsv(this Dictionary<string, string> valueByKey, char separator = ',', char quote = '\0')
         {
@@ -43,16 +45,19 @@
 
         /// <summary>
         /// Splits on the separator, then on '='; with quote '"', the text a="1",b="2" yields {a:1,
-        /// b:2}.
+        /// b:2}. With a quote other than '\0' (and other than the separator), a separator or '='
+        /// between two quote characters does not split, so a="1,2",b="x=y" yields {a:1,2, b:x=y};
+        /// with the default '\0' both splits are plain.
         /// </summary>
         internal static Dictionary<string, string> ToValueByKey(this string csv, char separator = ',', char quote = '\0')
         {
             var valueByKey = new Dictionary<string, string>();
-            foreach (var values in csv.Split(separator))
+            bool honourQuotes = quote != '\0' && quote != separator;
+            foreach (var values in honourQuotes ? csv.SplitOutsideQuotes(separator, quote) : csv.Split(separator))
             {
-                string[] tokens = values.Split('=');
-                // A piece with no '=' or with a value holding another '=' is skipped; a repeated
-                // key makes Dictionary.Add throw.
+                string[] tokens = honourQuotes ? values.SplitOutsideQuotes('=', quote) : values.Split('=');
+                // A piece with no '=' or with an unquoted value holding another '=' is skipped; a
+                // repeated key makes Dictionary.Add throw.
                 if (tokens.Length == 2)
                     valueByKey.Add(tokens[0], tokens[1].TrimmedOf(quote.ToString()));
             }
@@ -85,6 +90,33 @@
             else subjectTrimmed = subjectTrimmed.Substring(leftPos, rightPos - leftPos + 1);
 
             return subjectTrimmed;
+        }
+
+        /// <summary>
+        /// Splits like string.Split, but a separator between a pair of quote characters stays part
+        /// of the piece; a="1,2",b="3" split on ',' with quote '"' gives a="1,2" and b="3". The
+        /// quote characters are kept in the pieces, and an unbalanced quote keeps the rest of the
+        /// text in one piece.
+        /// </summary>
+        internal static string[] SplitOutsideQuotes(this string text, char separator, char quote)
+        {
+            var pieces = new List<string>();
+            var piece = new System.Text.StringBuilder();
+            bool insideQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == quote) insideQuotes = !insideQuotes;
+                if (c == separator && !insideQuotes)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+                else piece.Append(c);
+            }
+            // The last piece is always added, so an empty text or a trailing separator gives an
+            // empty piece just as string.Split does.
+            pieces.Add(piece.ToString());
+            return pieces.ToArray();
         }
     }
 
